pxBgToLout stores the offset between the originals and their copy once, on its first run, as the diagonal of the drawing extents at that time. After that the offset can no longer be seen or changed. As the drawing grows, new copies can land on existing geometry, and the only fix is editing the named dictionary by hand. A damaged offset record makes the command fail outright.

Users need a command, pxBgOffset, that shows the stored offset and lets them:
- pick it from two model-space points,
- retake it from the current extents, or
- clear it so the next run recomputes it.

pxBgToLout should report the offset it applies, and it should recover from an unreadable record instead of throwing.

Today SplitIt calls ReadFromDictionary inside its main transaction. If the result is the zero vector, it computes `Extmin.GetVectorTo(Extmax)`, saves that with SaveToDictionary and adds it to the bounding-box centre to place the block reference. The comment says later runs reuse the value so every copy lies at the same offset from its source. That is the whole lifecycle of the offset: it is written exactly once per drawing and never shown to the user.

That is a real gap. Say the first run happens when Extmin is (0,0,0) and Extmax is (1000,500,0). The stored offset is (1000,500,0), and a selection centred at (200,100,0) gets its copy at (1200,600,0). If the user later draws out to x = 3000 and runs the command on something centred at (2500,100,0), the copy goes to (3500,600,0), right into the area that is now in use. Nothing in the file lets the user see this value or replace it. The only escape is to delete the PXBGBASEVECTOR dictionary by some other means.

I want a second command in the same class, because it works on the same dictionary key and the same Xrecord format. Keeping it here means SaveToDictionary and ReadFromDictionary stay the only code that knows the layout of that record. The command is pxBgOffset. It first reads and prints the stored vector. It then offers three keywords:
- Punkte picks a base point and a target point.
- Ausdehnung recomputes the diagonal from the current extents exactly as the first run of pxBgToLout does.
- Loeschen clears the value.

Punkte is the default, so pressing Enter goes to point picking. I also treat a None status as Punkte, in case the editor reports Enter that way rather than returning the default keyword.

For clearing I store the zero vector through the existing SaveToDictionary rather than removing the entry. SplitIt already treats a zero vector as nothing stored. So after Loeschen the next pxBgToLout run recomputes from the extents at that moment and saves the result, with no change to SplitIt's test. SetAt replaces the old entry under VECTOR, so the dictionary never grows. The stored format stays three ExtendedDataReal values, so drawings written before and after this change read the same way.

For Ausdehnung I want the value to be exactly what SplitIt would compute. I therefore move the expression `mInitialize._db.Extmin.GetVectorTo(mInitialize._db.Extmax).MultiplyBy(1)` into one small helper and call it from both places. An empty drawing probably reports Extmin larger than Extmax. The new command refuses when Extmin.X exceeds Extmax.X or the vector has zero length, and it leaves the stored value alone in that case. I keep that refusal out of SplitIt on purpose, so its behaviour for existing drawings does not shift. A selection with status OK means the drawing has geometry anyway.

Picking points needs model space, since the offset is a model-space distance and a paper-space pick would give a meaningless vector. SplitIt already has a loop that sets CTAB and TILEMODE until CTAB reads Model. Rather than copy those twelve lines, I move the loop unchanged into a helper and call it from SplitIt and from the Punkte branch. SplitIt's behaviour stays identical, including the loop that retries until CTAB switches. In pxBgOffset the switch only happens when the user chooses Punkte, so showing, clearing or taking extents leaves the current layout as it is. After picking, the user stays in model space, as after pxBgToLout's selection step.

GetPoint returns coordinates in the current UCS. A difference of two UCS points is a UCS vector, but the block reference is placed with a WCS point. If the UCS is rotated 90 degrees about Z, picking from (0,0,0) to (100,0,0) gives the UCS vector (100,0,0), while the real displacement in WCS is (0,100,0). So I transform the picked vector by the editor's CurrentUserCoordinateSystem before storing it. The second prompt uses the first point as base point with a dashed rubber band, so the user sees the displacement. If both points coincide, the vector is zero. Storing it would silently mean "cleared", which is not what the user asked for. So I report that and keep the old value.

Every non-zero value the command stores, and every value SplitIt uses, goes through one message helper. It prints X, Y and Z to three decimals, or a sentence saying no offset is stored and pxBgToLout takes it from the extents. SplitIt now prints either that it computed and saved the offset from the extents, or the stored offset it applies. This is the one visible change to pxBgToLout's output. The user learns where the copy went without hunting for it. A drawing whose Extmin equals Extmax would give a zero offset there. The message then says none is stored, which matches how the next run will treat it.

There is a second weakness in ReadFromDictionary. It indexes `_DList[0]`, `_DList[1]` and `_DList[2]` without checking the count, and the doc comment admits that the indexing throws. An entry with only two reals therefore raises an out-of-range exception inside SplitIt's transaction and aborts the whole command, before any layer or block work is committed. With a way to reset the offset in place, the natural behaviour is to skip such an entry. The vector then stays zero unless another entry is valid. SplitIt recomputes and overwrites the record through SetAt, and pxBgOffset shows "none stored" instead of crashing. The last-valid-entry-wins rule stays. Only the throwing case changes, so I update the doc comment to say so.

Comments that become false have to change too. The class summary gains a sentence about pxBgOffset. SplitIt's offset comment no longer says the value is reused forever, only until pxBgOffset changes or clears it. The CTAB comment moves to the helper. SaveToDictionary's summary mentions that a zero vector marks the offset as cleared.

Some things stay as they are. pxBgToLout keeps its NoTileMode flag and its prompts. The grid maths, layer naming, viewport construction and queued command strings are not part of this concern. The new command has no tile-mode flag because it is useful from either space. It opens its own short transactions for reading and for saving, the same way SplitIt uses them, and commits each one.

A test should pin down the following:
- On a fresh drawing, pxBgToLout prints the offset from extents, and a following pxBgOffset shows the same X, Y and Z.
- Loeschen followed by pxBgToLout recomputes from the then-current extents. With extents (0,0,0) to (3000,500,0), that gives (3000,500,0), placing a selection centred at (2500,100,0) at (5500,600,0).
- Punkte under a rotated UCS stores the WCS vector.
- Picking the same point twice leaves the stored value unchanged.
- An Xrecord under VECTOR holding only two reals no longer makes pxBgToLout throw. It is replaced by the extents diagonal.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Copies the selected entities into a block on a newly numbered layer and inserts it offset in
     /// model space. It then builds nine paper-space viewports in a 3 by 3 grid that show only that
-    /// layer.
+    /// layer. The offset between the originals and their copy is kept in the drawing. The command
+    /// pxBgOffset shows it and sets it from two points, takes it again from the current extents or
+    /// clears it so that the next pxBgToLout run computes it anew.
     /// </summary>
     class SplitForBGLayout : acMain.acMain 
     {
@@ -32,6 +34,122 @@
         public void cmspxBGtoLayout()
         {
             SplitIt();
+        }
+
+        /// <summary>
+        /// Shows the offset that pxBgToLout adds to each copy and lets the user replace it. The
+        /// command works from model space and from a layout; only for picking points it switches to
+        /// model space, because the offset is a model-space distance.
+        /// </summary>
+        [CommandMethod("pxBgOffset")]
+        public void cmspxBGOffset()
+        {
+            EditOffset();
+        }
+
+        public static void EditOffset()
+        {
+
+            acMain.acMain._myInit();
+
+            Autodesk.AutoCAD.Geometry.Vector3d _StoredVec;
+            using (Transaction t = mInitialize._db.TransactionManager.StartTransaction())
+            {
+                _StoredVec = ReadFromDictionary(t);
+                t.Commit();
+            }
+            WriteOffsetMessage("Gespeicherter Versatz", _StoredVec);
+
+            var promptOptChoice = new Autodesk.AutoCAD.EditorInput.PromptKeywordOptions("\nVersatz ändern");
+            promptOptChoice.Keywords.Add("Punkte");
+            promptOptChoice.Keywords.Add("Ausdehnung");
+            promptOptChoice.Keywords.Add("Loeschen");
+            promptOptChoice.Keywords.Default = "Punkte";
+            promptOptChoice.AllowNone = true;
+
+            var promptResChoice = mInitialize._ed.GetKeywords(promptOptChoice);
+            string _Choice;
+            if (promptResChoice.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.None)
+            {
+                _Choice = "Punkte";
+            }
+            else if (promptResChoice.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
+            {
+                _Choice = promptResChoice.StringResult;
+            }
+            else
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(_Choice))
+            {
+                _Choice = "Punkte";
+            }
+
+            Autodesk.AutoCAD.Geometry.Vector3d _NewVec;
+            if (_Choice == "Loeschen")
+            {
+                // A zero vector means nothing is stored, so the next pxBgToLout run takes the
+                // diagonal of the extents it finds then.
+                _NewVec = new Autodesk.AutoCAD.Geometry.Vector3d();
+            }
+            else if (_Choice == "Ausdehnung")
+            {
+                // Same value as the first pxBgToLout run would store. An empty drawing reports
+                // Extmin beyond Extmax, and such extents are not taken.
+                _NewVec = OffsetFromExtents();
+                if (mInitialize._db.Extmin.X > mInitialize._db.Extmax.X || _NewVec.Length == 0.0)
+                {
+                    mInitialize._ed.WriteMessage("\nDie Zeichnung hat keine gültige Ausdehnung, der Versatz bleibt unverändert.");
+                    return;
+                }
+            }
+            else
+            {
+                SwitchToModelSpace();
+
+                var promptOptFrom = new Autodesk.AutoCAD.EditorInput.PromptPointOptions("\nVersatz - Basispunkt: ");
+                var promptResFrom = mInitialize._ed.GetPoint(promptOptFrom);
+                if (promptResFrom.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
+                {
+                    return;
+                }
+
+                var promptOptTo = new Autodesk.AutoCAD.EditorInput.PromptPointOptions("\nVersatz - Zielpunkt: ");
+                promptOptTo.UseBasePoint = true;
+                promptOptTo.BasePoint = promptResFrom.Value;
+                promptOptTo.UseDashedLine = true;
+                var promptResTo = mInitialize._ed.GetPoint(promptOptTo);
+                if (promptResTo.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
+                {
+                    return;
+                }
+
+                // Picked points are UCS coordinates, while the copy is placed in WCS, so the
+                // vector is turned into WCS before it is stored.
+                _NewVec = promptResFrom.Value.GetVectorTo(promptResTo.Value);
+                if (_NewVec.Length == 0.0)
+                {
+                    mInitialize._ed.WriteMessage("\nBasispunkt und Zielpunkt fallen zusammen, der Versatz bleibt unverändert.");
+                    return;
+                }
+                _NewVec = _NewVec.TransformBy(mInitialize._ed.CurrentUserCoordinateSystem);
+            }
+
+            using (Transaction t = mInitialize._db.TransactionManager.StartTransaction())
+            {
+                SaveToDictionary(t, _NewVec);
+                t.Commit();
+            }
+
+            if (_NewVec.Length == 0.0)
+            {
+                mInitialize._ed.WriteMessage("\nVersatz gelöscht, der nächste pxBgToLout-Lauf ermittelt ihn aus der Ausdehnung.");
+            }
+            else
+            {
+                WriteOffsetMessage("Neuer Versatz", _NewVec);
+            }
         }
 
         public static void SplitIt()
@@ -75,18 +193,8 @@
             Autodesk.AutoCAD.Geometry.Vector3d VecCenterOffset = new Autodesk.AutoCAD.Geometry.Vector3d(DX / 2, DY / 2, 0);
             Autodesk.AutoCAD.Geometry.Vector3d VecCenterOffsetDown = new Autodesk.AutoCAD.Geometry.Vector3d((DX / 2) * -1, (DY / 2) * -1, 0);
 
-            string _CtabName = (string)Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("CTAB");
-            // Selection has to happen in model space, so CTAB is set again until it reads Model.
-            while (_CtabName.ToUpper() != "MODEL")
-            {
-                using (var t = mInitialize._db.TransactionManager.StartTransaction())
-                {
-                    Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("CTAB", "Model");
-                    Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("TILEMODE", 1);
-                    t.Commit();
-                }
-                _CtabName = (string)Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("CTAB");
-            }
+            // Selection has to happen in model space.
+            SwitchToModelSpace();
 
             var promptSelectionResult = mInitialize._ed.dtSelectObjects("*", "\nBaugruppenelemente wählen: ", true);
             if (promptSelectionResult.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
@@ -185,15 +293,21 @@
 
 
                 // The offset between the originals and their copy is stored in the drawing. A zero
-                // vector means nothing is stored yet, so the diagonal from Extmin to Extmax is
-                // taken and saved. Later runs reuse it, so every copy lies at the same offset from
-                // its source.
+                // vector means nothing is stored yet or it was cleared with pxBgOffset, so the
+                // diagonal from Extmin to Extmax is taken and saved. Later runs reuse it until
+                // pxBgOffset changes it, so every copy lies at the same offset from its source.
+                // The offset used is reported either way.
                 _AddVec = ReadFromDictionary(t);
 
                 if (_AddVec.Length == 0.0)
                 {
-                    _AddVec = mInitialize._db.Extmin.GetVectorTo(mInitialize._db.Extmax).MultiplyBy(1);
+                    _AddVec = OffsetFromExtents();
                     SaveToDictionary(t, _AddVec);
+                    WriteOffsetMessage("Versatz aus der Ausdehnung ermittelt und gespeichert", _AddVec);
+                }
+                else
+                {
+                    WriteOffsetMessage("Gespeicherter Versatz", _AddVec);
                 }
 
                 _CurPnt = _CurPnt.Add(_AddVec);
@@ -372,7 +486,7 @@
 
         /// <summary>
         /// Writes the three components into an Xrecord under key VECTOR. SetAt replaces an earlier
-        /// entry with the same key.
+        /// entry with the same key. Writing the zero vector marks the offset as cleared.
         /// </summary>
         static void SaveToDictionary(Transaction _t, Autodesk.AutoCAD.Geometry.Vector3d _Vector)
         {
@@ -392,8 +506,9 @@
         }
         /// <summary>
         /// Returns the zero vector when the dictionary has no entries. Otherwise every entry is
-        /// read and the last one wins. Its Xrecord must hold at least three ExtendedDataReal
-        /// values, taken in order as X, Y and Z, or the indexing throws.
+        /// read and the last valid one wins. A valid Xrecord holds at least three
+        /// ExtendedDataReal values, taken in order as X, Y and Z. An entry with fewer is skipped,
+        /// so a damaged record reads as zero and is computed again instead of throwing.
         /// </summary>
         static Autodesk.AutoCAD.Geometry.Vector3d ReadFromDictionary(Transaction _t)
         {
@@ -422,11 +537,56 @@
                             _DList.Add(Convert.ToDouble(itm1.Value));
                         }
                     }
-                    _Vector = new Autodesk.AutoCAD.Geometry.Vector3d(_DList[0], _DList[1], _DList[2]);
+                    if (_DList.Count >= 3)
+                    {
+                        _Vector = new Autodesk.AutoCAD.Geometry.Vector3d(_DList[0], _DList[1], _DList[2]);
+                    }
                 }
                 _Dict.Close();
             }
             return _Vector;
+        }
+
+        /// <summary>
+        /// Selection and point picking have to happen in model space, so CTAB is set again until
+        /// it reads Model.
+        /// </summary>
+        static void SwitchToModelSpace()
+        {
+            string _CtabName = (string)Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("CTAB");
+            while (_CtabName.ToUpper() != "MODEL")
+            {
+                using (var t = mInitialize._db.TransactionManager.StartTransaction())
+                {
+                    Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("CTAB", "Model");
+                    Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("TILEMODE", 1);
+                    t.Commit();
+                }
+                _CtabName = (string)Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("CTAB");
+            }
+        }
+
+        /// <summary>
+        /// The diagonal from Extmin to Extmax. pxBgToLout stores it when no offset is stored, and
+        /// pxBgOffset takes it for its Ausdehnung option.
+        /// </summary>
+        static Autodesk.AutoCAD.Geometry.Vector3d OffsetFromExtents()
+        {
+            return mInitialize._db.Extmin.GetVectorTo(mInitialize._db.Extmax).MultiplyBy(1);
+        }
+
+        /// <summary>
+        /// Prints the offset with three decimals, or a note that none is stored when it is the
+        /// zero vector.
+        /// </summary>
+        static void WriteOffsetMessage(string _Caption, Autodesk.AutoCAD.Geometry.Vector3d _Vector)
+        {
+            if (_Vector.Length == 0.0)
+            {
+                mInitialize._ed.WriteMessage("\n{0}: keiner, pxBgToLout ermittelt ihn aus der Ausdehnung der Zeichnung.", _Caption);
+                return;
+            }
+            mInitialize._ed.WriteMessage("\n{0}: X={1:0.###} Y={2:0.###} Z={3:0.###}", _Caption, _Vector.X, _Vector.Y, _Vector.Z);
         }
 
     }
